Exporting the WeChat payment summary always passes the same fixed name, 微订房支付汇总表, whichever hotel and period the summary covers. Exports for different months or hotels cannot be told apart by name, and staff have to retype the name or risk mixing them up.

The suggested export name should keep that title and add the hotel name and the period the summary was last queried for, with times shown when the period is not made of whole days. Changing the pickers without querying again must not alter the name. The name must stay usable as a file name.

The export handler is a single call: it hands ExprtOut the literal 微订房支付汇总表 and a zero. Nothing about the summary on screen reaches that call, so January and February exports carry the same name, and so do exports from two hotels. The first argument is probably used as the suggested file name; that lives in the report helper and still has to be checked, but a title in that position makes little sense as anything else.

The information needed is already held by the class. There is a hotelName field, and there are the nullable begintime and endtime fields, which the summary query puts into its parameters. The header comment says the child report also works with the begintime and endtime left by the last summary load. The need is therefore only to compose a name from values the view already has, with no new service call and no new control on the screen.

The main choice is which range to trust. The pickers are the tempting source, but a user can change them and press export without querying again, and the name would then describe rows that are not in the file. PAR is the second candidate, since it feeds the one-record range of DataSet2, yet the rows themselves are selected with begintime and endtime. I take those two, because the name should state what the rows were asked for, and that also keeps the export in line with the child report.

The title stays first and unchanged, so anyone who sorts or searches exports by it still finds them. The hotel name follows, then the period, joined with underscores. I move the title into a constant next to the report path, because it is now one piece of a composed name and no longer the whole argument. The second argument of ExprtOut remains 0.

The period needs some care about time of day. For the usual range, which starts at midnight and ends at 23:59:59, plain dates are enough and read best. If either bound falls at another time, dates alone would be misleading: two exports for a morning and an afternoon of one day would again share a name. In that case both bounds are written down to the second. I use one format for both sides so the name never mixes two styles, and the invariant culture so the digits do not depend on the machine's calendar settings.

As an example, take a hotel called A/B 酒店, a begin of 1 March 2024 00:00:00 and an end of 15 March 2024 23:59:59. Today the export gets 微订房支付汇总表. With the new code it gets 微订房支付汇总表_A_B 酒店_20240301-20240315. If the end is 15 March at 12:00:00 instead, the last part becomes 20240301000000-20240315120000, while today the name would be the same fixed title as before.

An end bound at exactly midnight deserves a mention. Someone may pick 15 March and get 00:00:00, in which case the query's upper bound is the start of that day and not its close. Treating that as a whole day would promise a day of data that was probably not requested, so it counts as a partial range and the full stamps appear. The name looks longer, but it is honest, and it may even help a user notice why the last day is missing.

Both bounds are nullable, so each can be absent. With no bounds at all, for instance before any load has filled them, the period part is left out and the name ends with the hotel. With only one bound, the dash stays and the missing side is blank, so 20240301- reads as open-ended. An empty hotel name is skipped as well, which means the worst case falls back to exactly the title used now.

The hotel name is free text and the one piece that can break a file name. The slash in the example is not allowed on Windows, so every character the platform reports as invalid is replaced by an underscore, and surrounding spaces are trimmed. I clean only that part; the title is a fixed string and the period consists of digits and a dash. I write the path class with its full namespace, since one use does not justify a new import.

The view is registered by its type in the client's view list, and its constructor is not involved, so opening it works as before. A test should pin down the whole-day name, the partial-day name, one missing bound, both missing, and a hotel name with a forbidden character. It should also change a picker after a load and confirm that the export name keeps the loaded period. The header comment gains a sentence saying where the name comes from, because the two fields now serve a further purpose.

@@ -5,7 +5,8 @@
  * answers DataSet1 from load_data, which rereads the pickers into begintime and endtime, and
  * DataSet2 with a one-record range from PAR. The hyperlink handler uses its own helper, whose
  * handler answers only ChildDataSet1; it queries with the hotel code taken from the link and the
- * begintime and endtime left by the last summary load.
+ * begintime and endtime left by the last summary load. The export name is made of the title, the
+ * hotel name and that same begintime and endtime, so it names the period that was queried.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     {
         private CommReport crp = new CommReport();
         private readonly string reportPath = "Reports\\AR\\WeChatPaySummaryRpt.rdlx";
+        /// <summary>
+        /// First part of every export name; the hotel and the queried period follow it.
+        /// </summary>
+        private const string ExportTitle = "微订房支付汇总表";
         private string hotelName = string.Empty;
         private DateTime? begintime = null;
         private DateTime? endtime = null;
@@ -54,7 +59,25 @@
         }
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
-            crp.ExprtOut("微订房支付汇总表", 0);
+            crp.ExprtOut(BuildExportName(), 0);
+        }
+        /// <summary>
+        /// Joins title, hotel name and queried period with underscores, leaving out empty parts.
+        /// </summary>
+        private string BuildExportName()
+        {
+            var parts = new List<string> { ExportTitle };
+            string hotelPart = ToFileNamePart(hotelName);
+            if (hotelPart.Length > 0)
+            {
+                parts.Add(hotelPart);
+            }
+            string periodPart = GetPeriodPart();
+            if (periodPart.Length > 0)
+            {
+                parts.Add(periodPart);
+            }
+            return string.Join("_", parts.ToArray());
         }
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
@@ -96,6 +119,25 @@
             pars.EndTime = endtime;
             return ServiceConnect.HotelConnect.SelectWeChatSummaryReport(pars);
         }
+        /// <summary>
+        /// The period of the last summary load. It is not read from the pickers, which may have
+        /// been changed since then.
+        /// </summary>
+        private string GetPeriodPart()
+        {
+            if (!begintime.HasValue && !endtime.HasValue)
+            {
+                return string.Empty;
+            }
+            // Dates are enough for whole days; any other range shows the time on both sides.
+            bool wholeDays = (!begintime.HasValue || begintime.Value.TimeOfDay == TimeSpan.Zero)
+                && (!endtime.HasValue || endtime.Value.TimeOfDay >= new TimeSpan(23, 59, 59));
+            string format = wholeDays ? "yyyyMMdd" : "yyyyMMddHHmmss";
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string beginText = begintime.HasValue ? begintime.Value.ToString(format, culture) : string.Empty;
+            string endText = endtime.HasValue ? endtime.Value.ToString(format, culture) : string.Empty;
+            return beginText + "-" + endText;
+        }
         private object GetDateData()
         {
             List<ReportDateModel> list = new List<ReportDateModel>();
@@ -104,6 +146,18 @@
             reportDate.EndTime = this.PAR.EndTime.GetValueOrDefault();
             list.Add(reportDate);
             return list;
+        }
+        private static string ToFileNamePart(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                text = text.Replace(invalid, '_');
+            }
+            return text.Trim();
         }
         #region 子报表
         private void ReportViewer_HyperLink(object sender, GrapeCity.ActiveReports.Viewer.Win.HyperLinkEventArgs e)
